When a browse row switches between its selected and unselected look, the same seven border labels are written out twice, once for each style. Adding or removing a column separator means changing both lists, and missing one leaves a separator with the wrong border. The set of labels should be stated once for both states, with the row's appearance and focus behaviour unchanged.

The selection code has two branches, and each ends in seven assignments to BorderStyle. One branch gives borderLabelTop, borderLabelBottom and borderLabel11 through borderLabel15 the value FixedSingle; the other gives the same seven labels Fixed3D. The only thing that differs between the two runs is the value. What the code really says is "these labels share one style", but it says so by repeating the whole list, so nothing keeps the two lists in step. If a separator were added to the first list only, it would turn FixedSingle on selection and never be put back to Fixed3D by the other branch.

I want the list of labels in one private method, SetBorderLabelStyle, which takes the style as its argument. Each branch then makes a single call that names the style it wants. The branches themselves stay, because the selected one also contains the block that sets Visible and calls Runtime.Focus(this) ahead of the styling, and the other has no counterpart to that. Choosing the style with a conditional expression after the if would also remove the repetition, but it would pull the style away from the branch that explains it. Two short calls read more directly.

I also consider looping over the row's Controls and styling every Label found there. That is shorter, but it swaps an explicit list for a rule: any label later placed on the row for another purpose would have its border changed too. Seven named assignments in one method keep the choice deliberate, and the compiler still checks each name. The method stays private because its only purpose is to serve these two branches.

Taking the two states as examples: when the row is selected, the present lines leave all seven labels at FixedSingle, and the call with BorderStyle.FixedSingle assigns that same value to the same seven labels in the same order, top and bottom first, then 11 to 15. When the row is not selected, the present lines leave all seven at Fixed3D, and the call with BorderStyle.Fixed3D does likewise. Order relative to focus matters a little, since focusing the row can run event handlers; the call sits exactly where the assignments sit now, after the focus block has closed, so whatever those handlers do still happens before the borders change.

The owning table keeps an array of these rows and a SelectedRow, and nothing it can reach changes its signature or meaning, so no other code has to follow. A test should pin down the round trip: select a row and check that all seven labels are FixedSingle, then deselect it and check that all seven are Fixed3D. Checking every label rather than a sample is the point, because a single label left out of the list is the mistake this arrangement could still contain. With one list, though, such a slip would show only in the selected state, since every label starts out as Fixed3D.

@@ -133,24 +133,27 @@
 					Visible = true;
 					Runtime.Focus(this);
 				}
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel11.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel12.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel13.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel14.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel15.BorderStyle = BorderStyle.FixedSingle;
+				SetBorderLabelStyle(BorderStyle.FixedSingle);
 			}
 			else
 			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel11.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel12.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel13.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel14.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel15.BorderStyle = BorderStyle.Fixed3D;
-			}
+				SetBorderLabelStyle(BorderStyle.Fixed3D);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the top and bottom borders and every column separator the same style. A new
+		/// separator label has to be added here to follow the row's selection.
+		/// </summary>
+		private void SetBorderLabelStyle(BorderStyle style)
+		{
+			borderLabelTop.BorderStyle = style;
+			borderLabelBottom.BorderStyle = style;
+			borderLabel11.BorderStyle = style;
+			borderLabel12.BorderStyle = style;
+			borderLabel13.BorderStyle = style;
+			borderLabel14.BorderStyle = style;
+			borderLabel15.BorderStyle = style;
 		}
 		
 		/// <summary>
